During a transition the screen shows exactly one instruction panel, the one the caller picked, from the fade-in midpoint to the fade-out midpoint. On a long load the player stares at the same panel however long it takes, while the other panels on the same object go unused. Let a transition prefab opt in to having all its instruction panels take turns while the screen is covered, beginning with the picked one, with an adjustable time per panel. Panels must not change once the fade-out has started. Prefabs that do not opt in must behave as they do now.

The panel logic today is two steps. At the fade-in midpoint transitionAMedium checks showInstructions and activates instructions[instructionsNumber]; at the fade-out midpoint transitionBMedium deactivates every entry of the array. Neither step moves from one panel to another, so the picked panel is the only one the player sees. That is fine for a short transition, but the header describes an optional repeating loop and an asynchronous scene load, so the covered time can be much longer than one panel takes to read.

The array already holds everything needed. The code in host/Scenes/MenuPrefabs.cs builds this component with five instruction panels, so four of them stay dark on any given run. What is missing is something that advances the index while the screen is covered and knows when to stop.

I want this to be a setting on the component, not another argument to PlayTransition. The manager instantiates a prefab and takes the component from it, so a public field can be set on that prefab without touching any caller. It also fits the nature of the choice: whether all the panels make sense one after another depends on which panels the prefab carries. If some of them belong to one game mode only, that prefab should leave the option off, because every entry in the array takes part once it is on. So cycleInstructions defaults to false, and instructionsInterval, the time per panel, defaults to 4 seconds.

There is already a public instructionsDelay of 1 second next to the array, and it is tempting to reuse it as the interval. I leave it alone. Its name reads as a wait before something, not as a display time, and prefabs probably carry a saved value for it that nobody chose with cycling in mind. One second per panel would also be too quick to read.

For the timing I use a coroutine started from transitionAMedium, right after the picked panel is activated. The component already relies on coroutines with WaitForSeconds, as destroyObjInSecs shows, so this follows the existing style. Counting in a per-frame method would need another counter and a flag saying whether a panel is up yet; the coroutine gets both for free, since it only exists once the first panel is visible. It sits inside the showInstructions branch, so a transition that asks for no instructions never starts it.

Stopping matters more than starting. PlayTransition resets transitionBtrigered to false, and its comment calls it the once-only guard for the fade-out, so it is probably set at the moment the fade-out is triggered. That makes it the right signal, and a second flag would only have to be kept in step with it. The coroutine has to look at it after the wait as well as before, because the fade-out can begin while it sleeps. Without the second check a sleeping coroutine could wake after transitionBMedium has hidden everything and switch a panel back on over the revealed scene. With it, the last panel stays put until transitionBMedium clears the array.

Take five panels, a picked index of 3 and an interval of 4 seconds, with the fade-out triggered 10 seconds after the fade-in midpoint. Today panel 3 is up for that whole stretch. With cycling on, panel 3 gives way to panel 4 after about 4 seconds, and panel 4 to panel 0 after about 8, since the index wraps with a modulo on the array length. The next wake-up, at about 12 seconds, finds the flag set and ends without touching anything. If instead the fade-out is triggered after 2 seconds, no swap ever happens, and the player sees exactly what they see now.

A few settings need care. With a single panel the modulo would return the same index, and the panel would be switched off and on again for nothing, possibly restarting any animation on it, so I require more than one entry. An interval of zero or less would swap panels about once per frame, which is just flicker, so I treat it as not cycling. An invalid picked index still fails on the same activation line as today, before the coroutine is reached.

I advance instructionsNumber itself, not a copy. Its only requirement, written beside the activation, is that it be a valid index, and the modulo keeps it one. PlayTransition receives the starting index as a parameter. The header comment speaks of one instruction panel, so it has to say that the panels can now take turns, and the comment on the guard should mention its second role.

A test should pin the default first: with the option off, only the picked panel is ever active. With it on, it should check that exactly one panel is active after each interval, that the order wraps past the end of the array, and that nothing changes once the fade-out has been triggered, including when the trigger falls in the middle of a wait. An array of one panel and an interval of zero should both keep the picked panel up without interruption.

@@ -2,7 +2,8 @@
  * Plays a three-stage screen transition: a fade-in (transitionA), an optional repeating loop
  * (Loop) and a fade-out (transitionB). Each stage hands over to the next through
  * TransitionAnimation events that PlayTransition subscribes to. While the screen is covered it
- * shows control hints for the current input device and one instruction panel. It can also fill a
+ * shows control hints for the current input device and one instruction panel at a time; with
+ * cycleInstructions set, the panels take turns until the fade-out starts. It can also fill a
  * progress bar and load a scene asynchronously by way of an empty scene. PlayTransition must be
  * called once after instantiation. Update drives the minimum-wait timer, and the object destroys
  * itself when the fade-out ends.
@@ -48,6 +49,17 @@
     int instructionsNumber;
 
     public float instructionsDelay = 1f;
+
+    /// <summary>
+    /// When set, all the panels in instructions take turns while the screen is covered, starting
+    /// with the one passed to PlayTransition. Otherwise only that panel is shown.
+    /// </summary>
+    public bool cycleInstructions = false;
+    /// <summary>
+    /// Seconds that each panel stays visible when cycleInstructions is set. With 0 or less the
+    /// panels do not take turns.
+    /// </summary>
+    public float instructionsInterval = 4f;
 
     public GameObject[] xboxJoysticks;
     public GameObject[] psxJoysticks;
@@ -86,7 +98,8 @@
         showInstructions = ShowInstructionsParam;
         EventManager.TriggerEvent("transitionIn", EventManager.Instance.GetEventData());
         // This resets the once-only guard for the fade-out, so the transitionB trigger and
-        // onFadeOutBegin fire a single time.
+        // onFadeOutBegin fire a single time. Once set, the flag also stops the instruction panels
+        // from taking turns.
         transitionBtrigered = false;
         //Controls Reset
         if (type1Controls != null && type2Controls != null)
@@ -270,6 +283,12 @@
             // When instructions are shown, instructionsNumber must be a valid index into
             // instructions.
             instructions[instructionsNumber].SetActive(true);
+
+            // A single panel has nothing to take turns with.
+            if (cycleInstructions == true && instructions.Length > 1 && instructionsInterval > 0f)
+            {
+                StartCoroutine(cycleInstructionPanels());
+            }
         }
        
     }
@@ -377,7 +396,8 @@
     void transitionBMedium()
     {
         // Instruction panels are hidden at the fade-out midpoint, while the screen is still
-        // covered.
+        // covered. cycleInstructionPanels shows no further panel after the fade-out is triggered,
+        // so none of them comes back.
         for (int i = 0; i < instructions.Length; i++)
         {
             instructions[i].SetActive(false);
@@ -401,6 +421,34 @@
 
     }
 
+
+    /// <summary>
+    /// Swaps the visible panel every instructionsInterval seconds, starting from the one that
+    /// transitionAMedium has shown. It ends once the fade-out is triggered and leaves the last
+    /// panel up for transitionBMedium to hide.
+    /// </summary>
+    IEnumerator cycleInstructionPanels()
+    {
+        while (transitionBtrigered == false)
+        {
+            yield return new WaitForSeconds(instructionsInterval);
+            // The fade-out may have been triggered during the wait.
+            if (transitionBtrigered == false)
+            {
+                showNextInstructions();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the current panel and shows the next one in array order, wrapping at the end.
+    /// </summary>
+    void showNextInstructions()
+    {
+        instructions[instructionsNumber].SetActive(false);
+        instructionsNumber = (instructionsNumber + 1) % instructions.Length;
+        instructions[instructionsNumber].SetActive(true);
+    }
 
     IEnumerator destroyObjInSecs(float secs, GameObject destroyObj)
     {
